Importing a custom instrument can fail partway: when the custom library cannot be written, the instrument is already registered but never shows in the palette. A retry is then rejected as a duplicate name. A failed import should leave both libraries as they were before.

Today `Import` first checks `InstrumentNameExists` and then adds the element to `m_LibraryManager.Elements`. Only after that does it deal with a custom instrument: it adds the element to `customLibrary.Elements`, marks the library dirty and calls `customLibrary.Save()`. If `Save` throws, for example because the file is locked or the disk is full, the exception leaves the method. By then the element sits in both collections, but no `InstrumentSelectorItem` was created and nothing was redrawn. The user sees no new entry. When they fix the problem and import the same file again, `InstrumentNameExists` finds the name and the import fails with `ExceptionInstrumentNameExists`. Nothing short of a restart clears that state.

I want the risky step to come before the change that is hard to undo. So I register the element with the library manager only after the custom library has saved. The save itself goes in a try/catch that takes the element back out of `customLibrary.Elements` and rethrows the same exception, so callers still get the original failure. I considered catching the failure and removing the element from both collections afterwards, keeping the current order. Reordering means the manager is never touched on failure, and only one undo step is needed. Non-custom imports skip the block and behave as before.

I leave `IsDirty` set after a failed save. The disk copy may be half-written, and a dirty flag makes the next save write the library out again. The doc comment on `Import` has to say what happens on failure. A test should import a custom element into a library whose `Save` throws. It should check that the exception propagates, that neither collection contains the element, and that a second import of the same path then succeeds.

Take a custom file named "Scope" whose save throws an IO exception. Under the present lines, the manager keeps "Scope", no item appears, and the retry throws the name-exists exception. Under the new lines, neither library keeps "Scope", and once the disk problem is fixed the retry adds the item and saves the configuration.

@@ -98,6 +98,8 @@
         /// <summary>
         /// Reads an instrument description file into the library and adds its entry under
         /// <paramref name="parent"/>; a custom instrument is also written to the custom library.
+        /// If writing the custom library fails, the instrument is kept in neither library and the
+        /// exception is passed on.
         /// </summary>
         public void Import(string path, bool isCustom, ToolBoxItem parent)
         {
@@ -107,13 +109,22 @@
             {
                 throw new Exception(Resources.ExceptionInstrumentNameExists);
             }
-            m_LibraryManager.Elements.Add(element);
             if (isCustom)
             {
-                customLibrary.Elements.Add((CustomLibraryElement)element);
+                var customElement = (CustomLibraryElement)element;
+                customLibrary.Elements.Add(customElement);
                 customLibrary.IsDirty = true;
-                customLibrary.Save();
+                try
+                {
+                    customLibrary.Save();
+                }
+                catch
+                {
+                    customLibrary.Elements.Remove(customElement);
+                    throw;
+                }
             }
+            m_LibraryManager.Elements.Add(element);
             var item = new InstrumentSelectorItem(this, element);
             parent.Nodes.Add(item);
             item.Parent = parent;
